The private message tests check only the wording of a refusal. They never check that a refused send is actually not delivered. A writer that shows "Поле «Сообщение» обязательно для заполнения." and posts the message anyway passes today. So does one that refuses an unknown recipient but still creates the thread.

The refusal test also uses the fixed subject "empty", which cannot tell this run's thread from an older one. The tests should prove two things. First, a refusal leaves the thread and the inbox unchanged. Second, the same writer still delivers exactly once when the input is fixed.

The three tests drive the writer view model through `Send.Execute` and use `Phone.Shown` with `wait: true` to capture the MessageBox text. In the refusal test, the writer is loaded for maria, given the subject "empty" and no body, and sent. The only assertion is that the shown text equals the required-field message. The recipient is then changed to "d'Artagnan" and a body of "?" is set. The second send is again judged only on its text. Nothing looks at what reached the site.

That is a gap in what the test claims. The text is whatever the view model decides to show. Suppose the view model posts first and then shows the site's refusal taken from a validation response. Or suppose a send goes out even though the page reports an error. The test stays green either way. The point of a refusal is that nothing is delivered, and that is exactly what the test never asserts.

The fixed subject "empty" makes any such check unreliable. If a run ever did deliver a thread called "empty", every later inbox check would find it and fail for a reason that has nothing to do with the current run. So the subject needs a `Guid`, the same way the second test already builds "subject " plus a `Guid`. Then a count of threads with that title belongs to this test alone.

To count threads, I use the route the second test already takes. It creates a `ClientViewModel`, awaits `Load`, and filters `PrivateMessages` by `Title`. Only the refusal test will now need this, three times, so I put it in a small private static helper next to the `Thread` constant. The helper returns how many threads in the signed-in user's inbox carry the subject. A count is better than a yes-or-no answer here. It lets the final positive case demand exactly one delivery, which matches the `Assert.Single` spirit of the inbox test.

An inbox check that always returns zero would make the refusal assertions pass blindly. For example, it would pass if `Title` did not hold the subject for threads started this way. So the refusal test needs a positive control. After both refusals, I set the recipient back to "maria" and send again with the same writer, which still holds the unique subject and the "?" body. The shown text must be "Сообщение отправлено." and the count must then be exactly 1. This proves the helper can see the thread. It also proves the writer is still usable after two refused sends, and that the earlier zeros were real.

Signing in as maria is not possible here, because the tests only know the credentials for alex and pek. So the counts are taken in alex's inbox. That is sufficient. The second test already shows that a thread alex starts appears in alex's own inbox, so a delivered refusal would show up there.

The reply test has the same blind spot for replies. It loads the writer with the thread address, no recipient and the reader's token, then sets a body and sends. A refused reply is never tried. I add one before the real reply. Right after `Load`, nothing is in the body, just as in the refusal test, so I send without setting anything. The reply goes through the same writer view model with the same "privatemsg_new" form name, so I expect the same required-field refusal text. After that I record `reader.Messages.Count`, reload the reader, and require the count to be unchanged. The real reply then follows with the same writer and token. If a refusal spent the token or left the writer broken, the existing "Сообщение отправлено." assertion would now catch it.

Consider the existing reply flow as a worked example. If the first load gives N messages, the refused send must leave a reload at N. The real reply is then sent, `count` is taken as N, and the final reload must give N + 1. Under the present lines, a view model that silently posted the empty reply would give N + 1 and then N + 2 after the real one. No assertion would notice, because `count` is captured after the damage. Under the new lines, the reload after the refusal fails with N + 1 against the expected N.

The same reasoning applies to the refusal test. Suppose the unknown-recipient send actually created a thread with the subject "empty <guid>". Today that passes. With the change, the helper returns 1 and `Assert.Equal(0, ...)` fails at that point. If nothing leaked, the helper returns 0 twice. Then after the recipient is restored, it returns 1, and the test passes.

The reply test also only compares the text of the last message. It does not check who wrote it. A reply attributed to maria, or a message that merely happens to carry the text, would satisfy it. The thread shows "maria" then "alex" as authors for its first two messages, so `User` is available. I add a check that the last message's `User` is "alex", since alex is signed in and sending.

Nothing existing is loosened. Every current assertion stays with the same expected values, including the trailing ", " in `Participants` and both refusal texts. The reply still uses `reader.Token`, and the inbox test is untouched. The file header claims only that the tests check refusal texts, so I extend it to say that a refused send must leave the thread and the inboxes as they were. One side effect follows from the positive control: each run of the refusal test now leaves one real thread to maria with a unique subject. The inbox test already does the same for pek, so it fits how these site tests behave.

@@ -1,7 +1,8 @@
 /*
  * Tests the private message view models. It loads a thread, replies with the token the reader
- * provides, starts a thread to a chat user and checks refusal texts. Send is a command that does
- * not hand back its task, so Phone.Shown with wait polls until a MessageBox text appears.
+ * provides, starts a thread to a chat user and checks refusal texts. A refused send must leave
+ * the thread and the inboxes as they were. Send is a command that does not hand back its task,
+ * so Phone.Shown with wait polls until a MessageBox text appears.
  */
 using DORBEZO.ViewModel;
 using Xunit;
@@ -12,6 +13,15 @@
     public class PrivateMessageTests
     {
         private const string Thread = "http://dorbezo.ru/messages/view/11";
+
+        // Counts the threads with this subject in the inbox of whoever is signed in. Refusal checks
+        // rely on it seeing a delivered thread, so the refusal test ends with a real send of its own.
+        private static async Task<int> InboxCount(string subject)
+        {
+            var client = new ClientViewModel();
+            await client.Load();
+            return client.PrivateMessages.Count(m => m.Title == subject);
+        }
 
         [Fact]
         public async Task ReaderShowsTheThreadOnceAndAReplyComesBack()
@@ -33,6 +43,14 @@
             // A reply passes the thread address, no recipient name and the reader's token. A new
             // message passes a recipient name and a null token.
             await writer.Load(Thread, null, reader.Token, "privatemsg_new");
+            // Nothing is in the body yet, so the first send is refused, as in the refusal test. The
+            // refusal must leave the thread as it was and the writer usable with the same token.
+            var refused = await Phone.Shown(async () => writer.Send.Execute(null), wait: true);
+            Assert.Equal("Поле «Сообщение» обязательно для заполнения.", refused.Trim());
+            var before = reader.Messages.Count;
+            await reader.Load(Thread);
+            Assert.Equal(before, reader.Messages.Count);
+
             var text = "reply " + Guid.NewGuid();
             writer.Message.body = text;
             // The test waits until some text is shown, because Execute returns before the send
@@ -48,6 +66,7 @@
             Assert.Equal("alex, maria, ", reader.Participants);
             Assert.Equal(count + 1, reader.Messages.Count);
             Assert.Equal(text, reader.Messages.Last().Message);
+            Assert.Equal("alex", reader.Messages.Last().User);
         }
 
         [Fact]
@@ -82,11 +101,15 @@
             var writer = new PrivateMessageWriterViewModel();
             await writer.Load("http://dorbezo.ru/messages/new/2", "maria", null, "privatemsg_new");
             // No body is set, so the site's required-field refusal must be shown word for word.
-            writer.Message.subject = "empty";
+            // The subject is unique, so the inbox checks below can only match this run's thread.
+            var subject = "empty " + Guid.NewGuid();
+            writer.Message.subject = subject;
 
             var shown = await Phone.Shown(async () => writer.Send.Execute(null), wait: true);
 
             Assert.Equal("Поле «Сообщение» обязательно для заполнения.", shown.Trim());
+            // A refused send delivers nothing.
+            Assert.Equal(0, await InboxCount(subject));
 
             // The apostrophe checks that the name comes back in the refusal text with its quote
             // intact.
@@ -95,6 +118,15 @@
             shown = await Phone.Shown(async () => writer.Send.Execute(null), wait: true);
 
             Assert.Equal("Пользователь «d'Artagnan» не найден.", shown.Trim());
+            Assert.Equal(0, await InboxCount(subject));
+
+            // Once the recipient is valid again the same writer delivers the thread exactly once,
+            // which shows the zero counts above come from the refusals and not from a blind check.
+            writer.Message.recipient = "maria";
+            shown = await Phone.Shown(async () => writer.Send.Execute(null), wait: true);
+
+            Assert.Equal("Сообщение отправлено.", shown.Trim());
+            Assert.Equal(1, await InboxCount(subject));
         }
     }
 }
